Hex colours can be checked against `WebTagUtils.HexColorRegex()`, but nothing more can be done with them. Its summary promises "parsing and extraction", yet there is no way to read the red, green and blue values, expand `#abc` to its six-digit form, or build a hex string from channel values. Callers must re-split the string themselves and handle the short form by hand.

The regex is also multiline, so a string that merely contains a colour on one line passes. The class should offer whole-string hex colour checking plus conversion between short, long and RGB forms. The regex's own matching should stay as it is.

Today the only hex colour support here is `HexColorRegex()`, a generated regex with the pattern `^#(?:[0-9a-fA-F]{3}){1,2}$`. Its summary says it is for "hex color parsing and extraction", but all it can do is say yes or no. It has no capture groups that separate the channels. Nothing in the class turns a matched colour into numbers or back again. Any caller that needs the red value of `#A0b1C2`, or wants `#fa0` and `#ffaa00` treated as the same colour, has to slice the string and expand the short form itself. That is the gap I want to close, and it belongs to this class's job of handling web markup values.

There is a second thing I have to respect. The regex is built with `RegexOptions.Multiline`, so `^` and `$` match at line boundaries and not only at the ends of the input. A value such as "#fff" followed by a newline and more text therefore satisfies `IsMatch`. Callers use the regex directly through `Assert.Matches`-style checks, so I will not change its options or pattern. Doing so would change what existing callers get for multiline input. The new helpers have to guard against this themselves.

I keep the regex as the single source of truth for what a hex colour is and add one private helper, `GetHexColorDigits`, at the end of the class. It returns null for null or empty input. It runs `HexColorRegex().Match(source)` and accepts the result only when the match succeeded, starts at index 0 and has the same length as the whole source. If so, it returns everything after the leading '#'. The length check is what defeats the multiline behaviour. For "#fff\nx" the match is "#fff" at index 0 with length 4, while the source has length 6, so the helper returns null. A string like "junk\n#fff" matches at index 5 and is rejected by the index check.

I considered adding named groups to the pattern so channels could be read from the match. The `{1,2}` repetition makes that awkward: the short and long forms would need separate alternatives, and the pattern would stop being the one callers already rely on. Once the whole-string match is confirmed, the digits are simply the rest of the string after '#', and their count is 3 or 6 by construction. Slicing them is simpler than reshaping the regex.

On top of that helper sit the public members, all placed directly after `HexColorRegex()` so the hex colour code stays together. `IsHexColor` is an extension on `string?` that returns whether the helper found digits. It gives callers a whole-string check without the multiline surprise. `HexColorToRgb` returns a `(byte Red, byte Green, byte Blue)` tuple. When the digits are three long, it expands each digit into a pair, so "fa0" becomes "ffaa00". It then parses each two-character pair with `byte.Parse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. `RgbToHexColor` goes the other way, formatting each byte with "x2" under the invariant culture after a '#'. `NormalizeHexColor` is just the round trip through both. `HexColorToCssRgb` writes the CSS functional form "rgb(r, g, b)" with invariant formatting.

Bytes are the right channel type: a pair of hex digits covers exactly 0 to 255, so no range checks are needed on either direction. For the output case I pick lower case because the class needs one canonical form for normalisation to be useful. "x2" also guarantees the leading zero, so a channel of 5 becomes "05" and never "5".

For invalid input I throw `FormatException`, mirroring what `byte.Parse` and the other parse methods in the base library do. The message quotes the offending value and names the two accepted forms. A null source goes through the same path. It is not a colour, so `HexColorToRgb(null)` throws `FormatException` instead of `NullReferenceException`, and `IsHexColor(null)` is simply false. `RemoveHtmlTags` and `SanitizeHtml` hand null back unchanged, but that does not fit here. A conversion has no sensible value to return for "no colour", while a predicate can just say false.

Two examples show the difference. Today, "#A0b1C2" matches the regex and that is the end of it; a caller gets a boolean and nothing else. Afterwards, `"#A0b1C2".HexColorToRgb()` gives (160, 177, 194). `"#A0b1C2".HexColorToCssRgb()` gives "rgb(160, 177, 194)", and `"#A0b1C2".NormalizeHexColor()` gives "#a0b1c2". For the short form, "#FA0" today also only matches. Afterwards it converts to (255, 170, 0) and normalises to "#ffaa00", the same result as `"#ffaa00".NormalizeHexColor()`, so both spellings compare equal once normalised.

The rejected cases keep their meaning. "#ffff" has four digits, the regex does not match it, `IsHexColor` returns false, and `HexColorToRgb` throws. A value with a trailing newline is now rejected by the new helpers even though the raw regex matches it. I want that stated in the regex's remarks so nobody is surprised that `IsHexColor` and `HexColorRegex().IsMatch` can disagree on multiline input.

The conversion code needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes a new import. `FormatException` lives in `System`. The project probably has implicit usings enabled, but the file does not yet name any `System` type. I add `using System;` explicitly so the file compiles either way; a redundant directive alongside a global one is harmless.

Two comments need updating. The class remarks describe only tag removal and "other web tag manipulation operations", so I mention the colour conversions there. The `HexColorRegex` remarks gain a sentence about the multiline matching and a pointer to `IsHexColor` for whole-string checks. The summary's "parsing and extraction" becomes true once the helpers exist, so it can stay.

Nothing else moves. The regex attributes, the CSS regexes, `RemoveHtmlTags` and `SanitizeHtml` are untouched. Every existing assertion against `HexColorRegex()` and the CSS regexes keeps its current result. The new members are purely additive, and the two private helpers are not visible outside the class.

Tests should pin down:
- the short-form expansion ("#FA0" to 255, 170, 0);
- mixed-case long input ("#A0b1C2" to 160, 177, 194);
- the lower-case, zero-padded output of `RgbToHexColor(0, 5, 255)`, which must be "#0005ff";
- the CSS string format;
- `IsHexColor` being false for null, the empty string, "#ffff", "fff" without a hash, and "#fff" followed by a newline;
- `HexColorToRgb` throwing `FormatException` for each of those.

A round-trip test that normalising an already normalised colour returns it unchanged would also be worth having.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -7,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// This class provides static utility methods for processing web tag content
-/// including HTML tag removal and other web tag manipulation operations.
+/// including HTML tag removal, conversion of hex colors between their short, long
+/// and RGB forms, and other web tag manipulation operations.
 /// </remarks>
 public static partial class WebTagUtils
 {
@@ -20,10 +23,81 @@
     /// GeneratedRegex pattern for optimal performance.
     /// The regex pattern matches hex colors that start with # and have either exactly
     /// 3 or exactly 6 hex digits, rejecting colors with 4 or 5 digits.
+    /// Because the pattern is multiline, a color on one line of a longer string also matches;
+    /// use <see cref="IsHexColor"/> to require that the whole string is a color.
     /// </remarks>
     [GeneratedRegex(@"^#(?:[0-9a-fA-F]{3}){1,2}$",
         RegexOptions.Multiline, 100)]
     public static partial Regex HexColorRegex();
+
+    /// <summary>
+    /// Determines whether the whole source string is a hex color in #rgb or #rrggbb form.
+    /// </summary>
+    /// <param name="source">The string to test.</param>
+    /// <returns><c>true</c> when the whole string is a hex color; otherwise <c>false</c>.</returns>
+    public static bool IsHexColor(this string? source)
+    {
+        return GetHexColorDigits(source) is not null;
+    }
+
+    /// <summary>
+    /// Parses a hex color into its red, green and blue channels.
+    /// </summary>
+    /// <param name="source">A hex color such as "#fa0" or "#ffaa00".</param>
+    /// <returns>The red, green and blue channel values of the color.</returns>
+    /// <exception cref="FormatException">Thrown when <paramref name="source"/> is not a hex color.</exception>
+    public static (byte Red, byte Green, byte Blue) HexColorToRgb(this string? source)
+    {
+        var digits = GetHexColorDigits(source)
+            ?? throw new FormatException($"'{source}' is not a hex color in #rgb or #rrggbb form.");
+
+        // Short form repeats each digit, so "#fa0" means "#ffaa00"
+        if (digits.Length == 3)
+        {
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+
+        return (ParseHexChannel(digits, 0), ParseHexChannel(digits, 2), ParseHexChannel(digits, 4));
+    }
+
+    /// <summary>
+    /// Builds a hex color in lower-case #rrggbb form from its red, green and blue channels.
+    /// </summary>
+    /// <param name="red">The red channel value.</param>
+    /// <param name="green">The green channel value.</param>
+    /// <param name="blue">The blue channel value.</param>
+    /// <returns>The hex color, for example "#ffaa00".</returns>
+    public static string RgbToHexColor(byte red, byte green, byte blue)
+    {
+        return "#"
+            + red.ToString("x2", CultureInfo.InvariantCulture)
+            + green.ToString("x2", CultureInfo.InvariantCulture)
+            + blue.ToString("x2", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a hex color to its long, lower-case #rrggbb form.
+    /// </summary>
+    /// <param name="source">A hex color such as "#FA0" or "#FFAA00".</param>
+    /// <returns>The normalized color, for example "#ffaa00".</returns>
+    /// <exception cref="FormatException">Thrown when <paramref name="source"/> is not a hex color.</exception>
+    public static string NormalizeHexColor(this string? source)
+    {
+        var (red, green, blue) = source.HexColorToRgb();
+        return RgbToHexColor(red, green, blue);
+    }
+
+    /// <summary>
+    /// Converts a hex color to the CSS functional notation "rgb(r, g, b)".
+    /// </summary>
+    /// <param name="source">A hex color such as "#fa0" or "#ffaa00".</param>
+    /// <returns>The color in CSS rgb() notation, for example "rgb(255, 170, 0)".</returns>
+    /// <exception cref="FormatException">Thrown when <paramref name="source"/> is not a hex color.</exception>
+    public static string HexColorToCssRgb(this string? source)
+    {
+        var (red, green, blue) = source.HexColorToRgb();
+        return string.Format(CultureInfo.InvariantCulture, "rgb({0}, {1}, {2})", red, green, blue);
+    }
 
     /// <summary>
     /// Returns the compiled regular expression for HTML tag parsing and extraction.
@@ -160,4 +234,34 @@
     [GeneratedRegex(@"^(auto|0|(\d+(\.\d+)?(px|em|rem|%|vh|vw)))(\s+(auto|0|(\d+(\.\d+)?(px|em|rem|%|vh|vw)))){0,3}$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled, 100)]
     public static partial Regex CssMarginRegex();
+
+    /// <summary>
+    /// Returns the hex digits of a hex color without the leading '#',
+    /// or null when the whole source string is not a hex color.
+    /// </summary>
+    private static string? GetHexColorDigits(string? source)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            return null;
+        }
+
+        // HexColorRegex is multiline, so a match may cover only one line of the source;
+        // require the match to span the whole string
+        var match = HexColorRegex().Match(source);
+        if (!match.Success || match.Index != 0 || match.Length != source.Length)
+        {
+            return null;
+        }
+
+        return source.Substring(1);
+    }
+
+    /// <summary>
+    /// Parses the two hex digits starting at the given position into a channel value.
+    /// </summary>
+    private static byte ParseHexChannel(string digits, int start)
+    {
+        return byte.Parse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
 }
